The molotov flood fill tracks visited cells by exact float position. Positions are built by adding and subtracting tileSize. When the landing point is not a whole multiple of the tile size, a cell reached by two routes gets slightly different coordinates. It is then not seen as visited, and it can be set on fire twice.

Every raycast also starts from the landing height. A slope therefore cuts the spread off about 2.3 units below or 3.7 above the landing point, however gently it rises.

Each tile should burn exactly once. The fire should follow the ground up and down ring by ring, and ring timing should not change.

Today Start grows the fire from transform.position by adding one of the four inc vectors, each tileSize along x or z, to every position in currentList. Each candidate position goes through posIsOnClosedList, which scans the whole closedList and compares x, y and z with ==. A candidate that passes is handed to tryFireOnThis. That function casts a ray down from 3.7 above the position and records a fire in fireList and pList when it hits terrain that is not tagged RoadTerrain.

The identity of a cell is therefore the float result of a chain of additions. Float addition is not reversible in general. Take a landing x of 0.1 with the default tileSize of 1.5. Stepping east gives 0.1f + 1.5f, which rounds to about 1.6000000238. Stepping back west from there gives about 0.1000000238. The centre was stored as about 0.1000000015, so the == test fails and the centre counts as unvisited in ring 1. tryFireOnThis then adds a second fire entry for the centre tile. The same drift can give two entries for any cell that two neighbours reach, so the count and placement of fires depend on where the bottle landed.

The second weakness is height. Every candidate keeps the y of transform.position, because inc has no y part. So every ray covers the same band, from 3.7 above to 2.3 below the landing height. On a steady slope the fire spreads only until the ground leaves that band, even when every single step is tiny. The comment in tryFireOnThis even says the ray only finds terrain in that band around "the cell". In practice the cell is always at landing height.

These two problems share a cause. A cell is described by its world position instead of by its place in the grid. I will give each cell whole-tile coordinates counted from the landing point: integers x and z. World x and z then come from origin + x * tileSize and origin + z * tileSize, computed fresh each time, so no error builds up. Because cells are identified by their integer pair, the visited check no longer depends on floats at all. A HashSet<long> keyed on ((long)x << 32) | (uint)z gives a constant-time lookup in place of the linear scan. That matters for larger iterations values, since the old check grows with the square of the number of cells.

Once identity no longer rests on y, a cell can carry its own height. I will add a small private struct with x, z and a height. tryFireOnThis gains an out parameter that returns the terrain hit height when the tile burns. A neighbour is then probed from its parent's height, not the landing height, so each step may climb up to 3.7 or drop up to 2.3 relative to the tile it spread from. That lets the fire follow a slope ring by ring. A cell that cannot burn sends back its probe height unchanged. It never spreads anyway, so that value goes unused.

I considered fixing only the comparison with an epsilon or by rounding positions. That would remove the duplicates, but it would keep the linear scan. It would also still tie identity to y, which blocks the height-following change, because two routes to one cell could arrive at different heights. Integer grid keys solve both problems cleanly, and I prefer them to a tolerance that has to be tuned against tileSize.

I will also tidy how the rings are walked. currentList keeps every earlier ring and is scanned again on each pass. The comment admits this only works because the neighbours are already closed. With integer keys that still holds, but the re-scan is wasted work. I will keep a frontier holding only the newest ring and swap it with a second list at the end of each pass. The ring number passed as n is unchanged, so iterations = 4 still gives rings 0 to 3, with the centre recorded as -1.

Some behaviour must stay. The centre is always tried with ring -1 and always spreads, even when it sits on road or finds no terrain; the old code pushed transform.position into currentList whatever the result was. In the new code the centre's height is the hit height when it burns, and otherwise transform.position.y, because the out value falls back to the probe height. A cell is still closed whether or not it burns, so road and empty cells are never tried again and never spread. Road tiles still return false before anything is recorded.

createFireLoop depends on fireList being in non-decreasing ring order. It resumes at fires.Count and waits 0.5 s whenever w passes lastI. Breadth-first passes keep that order, because every entry added in pass n carries w = n and all of them come after the entries of pass n - 1. The order of cells within a ring may differ from before. Nothing reads that order except to spawn the ring in a single frame. pList stays parallel to fireList, since both are still appended together in tryFireOnThis.

On flat ground with a landing x of 0.1, the present lines can record the centre more than once and can record outer cells more than once as well. The new lines record exactly 1 + 4 + 8 + 12 + 16 = 41 entries for iterations = 4. That is the centre plus a diamond whose ring k holds 4(k + 1) cells, if every cell hits terrain. For a ramp rising 1 unit per tile, the present lines stop once the ground is more than 3.7 above the landing height, which is the fourth tile out. The new lines probe each tile from its parent's height, so the 1-unit rise per step stays well inside the band and every ring burns up the slope.

No caller is affected. FireTile reaches this class only through getMain, add and remove. The test only sets fireObject and later checks that the object destroyed itself. Nothing outside the class touches closedList, currentList, nextList, inc or posIsOnClosedList, since they are all private, so replacing them is safe. The public fields iterations and tileSize keep their meaning and their defaults.

Tests should pin down a few things. One is the flat-ground count of 41 fires for a landing point off the tile grid, such as x = 0.1, with no two fires at the same position. Another is that a ramp too steep for a single landing-height band still burns to the last ring. The ring delays should still hold: rings -1 and 0 spawn in the first frame and ring 3 after 1.5 s. Finally, a road cell next to the centre should get no fire and should not spread past itself.

The comments need updating to match. The flood-fill comment in Start should describe integer cell coordinates. The raycast comment should say that the cell height comes from the tile that spread to it. The comment about currentList keeping earlier rings goes away together with that list.

@@ -8,9 +8,33 @@
 public class MolotovSpread : Damageable {
 
 	public GameObject fireObject;
-	List<Vector3> closedList = new List<Vector3>();
-	List<Vector3> currentList = new List<Vector3>();
-	List<Vector3> nextList = new List<Vector3>();
+
+	/// <summary>
+	/// A cell of the spread, counted in whole tiles from the landing point along x and z.
+	/// height is the terrain height found for the cell and is the base for probing its neighbours.
+	/// </summary>
+	struct GridCell {
+		public int x;
+		public int z;
+		public float height;
+
+		public GridCell(int x, int z, float height) {
+			this.x = x;
+			this.z = z;
+			this.height = height;
+		}
+	}
+
+	/// <summary>
+	/// Cells already tried, keyed by their integer grid coordinates, so a cell is recognised the
+	/// same way whichever neighbour reaches it.
+	/// </summary>
+	HashSet<long> closedCells = new HashSet<long>();
+	/// <summary>
+	/// Cells of the newest ring only. These are the only cells that can still spread.
+	/// </summary>
+	List<GridCell> frontier = new List<GridCell>();
+	List<GridCell> nextFrontier = new List<GridCell>();
 
 	/// <summary>
 	/// One entry per accepted tile: xyz is the terrain hit point and w is the ring that reached it
@@ -32,10 +56,12 @@
 
 	float indmgt;
 	
-	bool tryFireOnThis(Vector3 p, int i) {
+	bool tryFireOnThis(Vector3 p, int i, out float groundHeight) {
 		RaycastHit hit;
+		groundHeight = p.y;
 		// Casts down from 3.7 above the cell, 6 units long, so it only finds terrain between 3.7
-		// above and 2.3 below the cell.
+		// above and 2.3 below the cell. The cell height comes from the tile that spread to it, so
+		// the fire can follow a slope ring by ring.
 		if (Physics.Raycast(p + Vector3.up * 3.7f, Vector3.down, out hit, 6f, 1 << LayerData.layerTerrain)) {
 			// Road tiles never burn and stop the spread at that cell.
 			if (hit.transform.tag == "RoadTerrain") {
@@ -43,65 +69,67 @@
 			}
 			fireList.Add(new Vector4(hit.point.x, hit.point.y, hit.point.z, i));
 			pList.Add(hit.transform);
+			groundHeight = hit.point.y;
 			return true;
 		}
 		return false;
 	}
 
-	List<Vector3> inc = new List<Vector3>();
+	static readonly int[] stepX = { 1, -1, 0, 0 };
+	static readonly int[] stepZ = { 0, 0, 1, -1 };
 
 	void Start () {
-		inc.Add(new Vector3(tileSize, 0, 0));
-		inc.Add(new Vector3(-tileSize, 0, 0));
-
-		inc.Add(new Vector3(0, 0, tileSize));
-		inc.Add(new Vector3(0, 0, -tileSize));
-
-		// Grid flood fill in steps of tileSize along x and z. Each pass adds one ring, so
-		// iterations = 4 gives rings 0 to 3.
-		currentList.Add(transform.position);
-		closedList.Add(transform.position);
-
-		tryFireOnThis(transform.position, -1);
+		// Grid flood fill in whole tiles along x and z, counted from the landing point. Each pass
+		// adds one ring, so iterations = 4 gives rings 0 to 3.
+		// The centre always spreads, even if it cannot burn. It then keeps the landing height.
+		float centreHeight;
+		tryFireOnThis(transform.position, -1, out centreHeight);
+		closeCell(0, 0);
+		frontier.Add(new GridCell(0, 0, centreHeight));
 
 		for (int n = 0; n < iterations; n++) {
-			for (int i = currentList.Count - 1; i >= 0; i--) {
-				for (int j = 0; j < inc.Count; j++) {
-					Vector3 p = currentList[i] + inc[j];
-
-					if (posIsOnClosedList(p)) {
+			for (int i = 0; i < frontier.Count; i++) {
+				GridCell cell = frontier[i];
+				for (int j = 0; j < stepX.Length; j++) {
+					int x = cell.x + stepX[j];
+					int z = cell.z + stepZ[j];
+
+					// A cell is closed even if it cannot burn, so it is never tried again and
+					// never spreads.
+					if (!closeCell(x, z)) {
 						continue;
 					}
-					// A cell joins the closed list even if it cannot burn, so it is never tried
-					// again and never spreads.
-					if (tryFireOnThis(p, n)) {
-						nextList.Add(p);
-					}
-					closedList.Add(p);
-				}
-			}
-
-			// currentList keeps earlier rings. Their neighbours are already closed, so only new
-			// cells are added.
-			for (int i = nextList.Count - 1; i >= 0; i--) {
-				currentList.Add(nextList[i]);
-			}
-			nextList = new List<Vector3>();
-		}
-	}
-
-	bool posIsOnClosedList(Vector3 p) {
-		for (int i = 0; i < closedList.Count; i++) {
-			// Exact float match. Cells count as the same only when built to identical coordinates.
-			if (closedList[i].x == p.x) {
-				if (closedList[i].y == p.y) {
-					if (closedList[i].z == p.z) {
-						return true;
+					float height;
+					if (tryFireOnThis(cellPosition(x, z, cell.height), n, out height)) {
+						nextFrontier.Add(new GridCell(x, z, height));
 					}
 				}
 			}
-		}
-		return false;
+
+			// Only the newest ring spreads further. Cells of earlier rings have all their
+			// neighbours closed already.
+			List<GridCell> swap = frontier;
+			frontier = nextFrontier;
+			nextFrontier = swap;
+			nextFrontier.Clear();
+		}
+	}
+
+	/// <summary>
+	/// World position of a grid cell at the given height. It is computed from the integer
+	/// coordinates each time, so no rounding builds up along the spread.
+	/// </summary>
+	Vector3 cellPosition(int x, int z, float height) {
+		Vector3 origin = transform.position;
+		return new Vector3(origin.x + x * tileSize, height, origin.z + z * tileSize);
+	}
+
+	/// <summary>
+	/// Marks a cell as tried. Returns false when the cell was already tried.
+	/// </summary>
+	bool closeCell(int x, int z) {
+		long key = ((long)x << 32) | (uint)z;
+		return closedCells.Add(key);
 	}
 
 	void Update () {
